The backup set screen tells every user that their computer has drives "C, D, F", because that text is fixed in the code, and loading the screen never fills in the total size next to it. Someone choosing to back up the entire computer therefore sees wrong drives and no size. Show the fixed drives that are really present and readable, in the same comma-separated style, with their combined capacity in a readable unit. Bring both up to date each time the screen is opened. A drive that cannot be read must not break the screen. The stored choice must keep working as it does.

The constructor nears the end of its setup by putting the literal "C, D, F" into the drives field, just before it subscribes to OnOpenBackupSet. Nothing about the machine goes into that value, so a laptop with a single C drive and a workstation with C, D, E and G both get the same three letters. On a screen where the user decides whether to back up the entire computer, that is a plain misstatement about the thing being chosen.

Total_Mem is the companion value and has the opposite problem: it is absent instead of wrong. It is a bindable property with a change notification, yet neither the constructor's loading steps nor the handler for OnOpenBackupSet gives it a value. Unless something elsewhere sets it, which I consider unlikely, it stays null and whatever is bound to it shows blank.

There is also a timing side. The handler rereads BackupSet every time the screen is opened, but it does nothing about drives. Replacing the literal with a real lookup in the constructor alone would still go stale: a disk attached after the view model is built would never appear. The drive information belongs at the same two moments as the stored choice.

Those two moments currently carry their own copies of the read and the FILE_FOLDER comparison. Since I am about to give both a second loading step, I move the shared part into LoadBackupSet and put the new part in LoadDriveSummary. The comparison collapses to temp_backupset != "FILE_FOLDER", which gives the same answers: FILE_FOLDER yields false, while ENTIRE_COMPUTER, an empty string and anything unexpected yield true. The profile key and the arguments to ReadUserProfile stay as they are.

For the drives themselves, the framework's DriveInfo is enough. The imported MFTEnumeration namespace probably offers something related, but I would be guessing at its interface, and a list of letters and capacities needs nothing that low-level. Because that namespace could conceivably declare types with the same short names, I bind DriveInfo and DriveType to the System.IO versions by alias, which wins over names brought in by namespace imports.

I count only drives whose type is Fixed. Optical drives, memory sticks and mapped network shares are not what people mean by their computer, and asking a disconnected share whether it is ready can stall for a long time. The type test therefore comes first and short-circuits the readiness test. One consequence is that external USB hard disks usually report themselves as Fixed and will be listed. Whether an entire computer backup really includes them is decided elsewhere and still has to be checked.

A fixed drive can be present but unreadable, for instance an encrypted volume that is still locked. IsReady covers the usual case, but a drive can also disappear between that check and the read of TotalSize, which then throws IOException or UnauthorizedAccessException. I catch exactly those two and leave that one drive out. The size is obtained before the letter is added, so the list and the total always describe the same set of drives.

Enumerating the drives can fail with the same two exceptions, and this code runs in the constructor, where an escaping exception would stop the screen from being built at all. In that case I treat the machine as having no readable drives. Drives and Total_Mem then both become empty strings. An empty size is more honest than "0 bytes", which would look like a measurement.

The letter format stays what the literal established: bare letters joined by a comma and a space. DriveInfo reports a name such as C:\, so trimming the backslash and the colon gives C. Any binding on Drives keeps receiving the same kind of text, only with true content.

For Total_Mem I use capacity and not used space, because the property's name speaks of a total and a single figure fits beside most labels. Dividing by 1024 with up to two decimals matches what Windows itself displays, so the user can compare the two. Rounding needs care at a boundary: 1023.999 GB would print as 1024 GB if the raw value were compared with 1024. I compare the rounded value, so that input moves on to the next unit and prints as 1 TB.

Take a machine with a fixed C drive of 256060514304 bytes, a fixed D drive of 1000204886016 bytes and an empty DVD drive E. Today Drives is "C, D, F" and the loading steps leave Total_Mem alone. With the new code E is rejected on its type, Drives becomes "C, D", and the sum of 1256265400320 bytes is about 1169.99 GB, which passes 1024 once more and appears as "1.14 TB". With C alone, Drives is "C" and Total_Mem is "238.47 GB" where the decimal separator is a point; elsewhere the user's own separator applies.

Assigning through the properties instead of the field means the constructor now raises notifications for Drives and Total_Mem. That is harmless, since it already does so for IsEntireComputer, and it is essential on reopening, when a bound view has to learn that the values are different. The old comment explaining the field assignment no longer has a subject, so it goes. In the handler both loads run before OnCheckingFolderView is considered, and that event still depends only on IsEntireComputer.

The work runs synchronously on whichever thread builds the view model or raises the event, most likely the UI thread. With only fixed drives queried, that should be a handful of quick system calls, so I do not bring in background loading and the half-filled state it would create. A sleeping disk could still add a short pause on opening, and I accept that.

A test on a real machine should check that Drives matches the ready fixed drives DriveInfo reports and that opening the screen again replaces a stale value in both properties. The formatting deserves exact cases: 512 gives "512 bytes", 1024 gives "1 KB", 1536 gives "1.5 KB" under a culture with a decimal point, and a value just below a unit boundary rolls over. Finally, FILE_FOLDER, ENTIRE_COMPUTER and an empty stored value should each select the same view as before.

@@ -5,7 +5,12 @@
  * Views react through static events: OnCheckingFolderView shows the folder tree and
  * OnCheckingEntireComputer hides it. Back, Cancel and Save all raise OnClickingBack followed by
  * OnCheckingEntireComputer.
+ * Drives and Total_Mem describe the computer beside the entire computer choice: the fixed drives
+ * that can be read and their combined capacity. They are refreshed whenever BackupSet is read.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using IDComponent;
 using IDComponent.AppResource;
 using IDComponent.BackupRestore;
@@ -16,6 +21,10 @@
 using TalmeLin.Commands;
 using IDComponent.MFTEnumeration;
 using IDComponent.TCP;
+// Named explicitly so the drive types always mean the framework's own, whatever the namespaces
+// above declare.
+using DriveInfo = System.IO.DriveInfo;
+using DriveType = System.IO.DriveType;
 
 namespace TalmeLin.ViewModels
 {
@@ -47,6 +56,10 @@
         public static event SaveTreeContents OnSavingTree;
 
         private string total_Mem { get; set; }
+        /// <summary>
+        /// Combined capacity of the drives listed in Drives, with its unit, for example "1.14 TB".
+        /// Empty when no drive could be read.
+        /// </summary>
         public string Total_Mem
         {
             get { return total_Mem; }
@@ -56,6 +69,10 @@
                 RaisePropertyChanged("Total_Mem");
             }
         }
+        /// <summary>
+        /// Letters of the readable fixed drives, separated by a comma and a space, for example
+        /// "C, D". Empty when no drive could be read.
+        /// </summary>
         public string Drives
         {
             get { return drives; }
@@ -82,47 +99,127 @@
             IBACKUPIDRIVE = ResourceDictionary.Resources.GetResource("IBACKUPIDRIVE");
             IBCOMMON = ResourceDictionary.Resources.GetResource("IBCOMMON");
             APPDATA_PATH = CurrentUserData.AppPath;
-            objUtil.ReadUserProfile(APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "BackupSet", ref temp_backupset);
-            // Only the exact value FILE_FOLDER selects the folder view; any other value, including
-            // an empty or missing one, means entire computer.
-            if (temp_backupset == "FILE_FOLDER")
-									{
-										IsEntireComputer = false;
-									}
-									else
-									{
-										IsEntireComputer = true;
-									}
+            LoadBackupSet();
 
             SaveCommand = new RelayCommand(ExecuteSave, CanExecuteSave);
             CancelCommand = new RelayCommand(ExecuteCancel, CanExecuteCancel);
             EntireComputerViewCommand = new RelayCommand(ExecuteShowEntireComputer, CanExecuteShowEntireComputer);
             ShowTreeViewCommand = new RelayCommand(ExecuteShowTreeView, CanExecuteShowTreeView);
             BackCommand = new RelayCommand(ExecuteBack, CanExecuteBack);
-            // Assigned to the field rather than the property, so no change notification is raised
-            // here.
-            drives = "C, D, F";
+            LoadDriveSummary();
 
             // Each new instance adds its own handler to this static event.
             BackupViewModel.OnOpenBackupSet += BackupViewModel_OnOpenBackupSet;
         }
 
         /// <summary>
-        /// Rereads the stored choice so the screen matches what is saved. It raises
-        /// OnCheckingFolderView only when folders were chosen; nothing is raised for entire
+        /// Reads the stored choice into IsEntireComputer. Only the exact value FILE_FOLDER selects
+        /// the folder view; any other value, including an empty or missing one, means entire
         /// computer.
         /// </summary>
+        private void LoadBackupSet()
+        {
+            objUtil.ReadUserProfile(APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "BackupSet", ref temp_backupset);
+            IsEntireComputer = temp_backupset != "FILE_FOLDER";
+        }
+
+        /// <summary>
+        /// Fills Drives and Total_Mem from the fixed drives present now. A drive that cannot be
+        /// read is left out of both, so the size always belongs to the letters shown.
+        /// </summary>
+        private void LoadDriveSummary()
+        {
+            List<string> letters = new List<string>();
+            long totalBytes = 0;
+
+            foreach (DriveInfo drive in GetPresentDrives())
+            {
+                long driveBytes;
+                if (TryGetFixedDriveSize(drive, out driveBytes))
+                {
+                    // Name is a root path such as C:\ and only the letter is shown.
+                    letters.Add(drive.Name.TrimEnd('\\', ':'));
+                    totalBytes += driveBytes;
+                }
+            }
+
+            Drives = string.Join(", ", letters);
+            Total_Mem = letters.Count > 0 ? FormatSize(totalBytes) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns no drives when Windows refuses to list them, so the screen still opens.
+        /// </summary>
+        private static DriveInfo[] GetPresentDrives()
+        {
+            try
+            {
+                return DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return new DriveInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new DriveInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the capacity of a fixed drive, or false for any other kind of drive and for one
+        /// that is locked or goes away while it is being read.
+        /// </summary>
+        private static bool TryGetFixedDriveSize(DriveInfo drive, out long driveBytes)
+        {
+            driveBytes = 0;
+            try
+            {
+                // The type is tested first because IsReady can stall on a lost network share.
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                {
+                    return false;
+                }
+                driveBytes = drive.TotalSize;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit of 1024 with at most two decimals.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB", "PB" };
+            double size = bytes;
+            int unit = 0;
+
+            // Compared after rounding, so 1023.999 GB becomes 1 TB and not 1024 GB.
+            while (unit < units.Length - 1 && Math.Round(size, 2) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##") + " " + units[unit];
+        }
+
+        /// <summary>
+        /// Rereads the stored choice and the drives so the screen matches what is saved and what
+        /// is present. It raises OnCheckingFolderView only when folders were chosen; nothing is
+        /// raised for entire computer.
+        /// </summary>
         private void BackupViewModel_OnOpenBackupSet()
         {
-            objUtil.ReadUserProfile(APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "BackupSet", ref temp_backupset);
-            if (temp_backupset == "FILE_FOLDER")
-            {
-                IsEntireComputer = false;
-            }
-            else
-            {
-                IsEntireComputer = true;
-            }
+            LoadBackupSet();
+            LoadDriveSummary();
             if (!IsEntireComputer)
             {
                 OnCheckingFolderView?.Invoke();
